When default question categories are merged into tables that already hold some of those categories, the item master comes back wrong. Items it already lists are added a second time, new items under an existing category are stored with category ID 0 instead of that category's own ID, and a new item can get an order number that is already taken when the existing numbers have gaps. An item already registered for the same parent and category should stay single, and new ones should belong to the right category and sort last. Results for brand-new categories with distinct items must not change.

The merge takes each row of the default file as a pair, qCName and qCItemName. It looks for the category in questionCategoryDt by exact name, and then always builds a fresh row for questionCategoryItemMaster. That works when the category is new and the file names each item once. It goes wrong when the category is already there, which the chkExists check shows is an expected situation.

The first fault is the unconditional append. The loop over questionCategoryItemMaster only counts rows whose QUESTIONCATEGORYNAME equals qCName; it never looks at QUESTIONCATEGORYITEMNAME. So an item the master already lists is added again, and so is a pair that appears twice in the file. The class summary says the caller's tables are changed in place, so a caller that passes the same tables again with an empty questionDt collects another full set of items each time.

The second fault is the category link. When the name check succeeds, it records only a flag, and the ID of the row it found is thrown away. The item row then gets QUESTIONCATEGORYID 0 whatever was found. For a category with a real ID, the item carries the right name but the wrong key. The third fault is the order. It is the number of items plus one, which is only the next free number while the existing numbers run from 1 without gaps.

Take a category with ID 7 whose items are A with order 1 and B with order 2, under the same parent, and a file that lists A and C for it. Today A is appended again with category ID 0 and order 3, and C follows with category ID 0 and order 4. With the new logic A is recognised and skipped, and C is appended with category ID 7 and order 3. The master ends with three items instead of four, all under one category.

For the gap, suppose the existing items are numbered 1 and 3. The count is 2, so the new item is given 3 today and ties with the one already there. Taking the larger of the count and the highest existing number gives 3, so the new item becomes 4. Where the numbers are already consecutive from 1, the count and the maximum agree, and the result is what it is now.

I keep the count in that calculation instead of relying on the maximum alone. Rows whose order is empty or not a whole number cannot contribute to a maximum, and with only such rows the new item would drop to 1. Using the count as a floor means no appended item gets a lower number than the present rule would give for the same table. I read the order through its text with long.TryParse, because the column's type is not something this method states, and an unreadable value should not start throwing here.

For deciding that an item is already registered, I compare the category name, the item name and PARENTID. The names use the same exact comparison the merge already uses for categories. Adding the parent is deliberate: the present count ignores it, which suggests the master probably holds one parent's items, but if it ever holds several, skipping on names alone would drop an item this parent needs. With the parent included, an item under another parent does not block the append. I leave the counting across all rows of that category name as it is.

The category ID is best taken at the moment the name matches, since the row is in hand there. I hold it as an object starting at 0 and copy the cell straight over, so the merge imposes no new cast on that column. A category that is not found keeps 0, as today. A category the merge created earlier probably carries 0 itself, so later items under it would still get 0. I considered handing out real IDs for new categories, but 0 most likely marks an unsaved row, and that is not for this method to decide.

Skipping has to come after the category step, not before it, so that a missing category is still registered even if the master happens to know the item. Placing the skip right after the master loop keeps that order. The comments that say every row adds an item, that both IDs are 0 and that the tables always come back larger stop being true, so they change with the code. The method signatures are untouched. What remains to be checked is the code that saves the master: it should accept a non-zero category ID on a row whose master ID is 0.

A test should start with a category that has a non-zero ID and a master that already lists one of the file's items, and check that this item appears once and that the new one carries the category's ID. A second case with order numbers 1 and 3 should expect 4. A third should run the merge twice on the same tables and expect the master's row count to be the same after the second run. A fourth, with a new category and distinct items, should still give category ID 0 and orders from 1 upward, and one with the same item under another parent should still see it added.

@@ -18,8 +18,8 @@
     /// <summary>
     /// The class has no fields, so every result depends only on the arguments.
     /// setDefaultQuestionCategory changes the caller's questionCategoryDt and
-    /// questionCategoryItemMaster in place, so those tables come back larger after a call on an
-    /// empty questionDt.
+    /// questionCategoryItemMaster in place, so those tables can come back larger after a call on
+    /// an empty questionDt. Categories and items they already hold are not added again.
     /// </summary>
     class questionSettingDisplayDtCreator
     {
@@ -509,7 +509,8 @@
             DataTable questionDt = defaultQC.Tables["QUESTION"];
 
             // Each row holds one category name and one item name. A category repeated across rows
-            // is added once, but each of its rows adds another master item.
+            // is added once, and each of its rows adds a master item unless the master already
+            // lists that item for the same parent and category.
             foreach (DataRow qCRow in qCDt.Rows)
             {
                 string qCName = qCRow["QUESTIONCATEGORYNAME"].ToString();
@@ -518,6 +519,9 @@
 
                 //カテゴリー
                 bool chkExists = false;
+                // The ID that the master item is linked to. It stays 0 for a category that is not
+                // registered yet.
+                object qCategoryId = 0;
                 // The existence check is an exact, case-sensitive string comparison on the
                 // category name.
                 foreach (DataRow chkRow in questionCategoryDt.Rows)
@@ -525,6 +529,7 @@
                     if (chkRow[QuestionSettingEntity.GetColumnName_QuestionCategory_CategoryName()].ToString() == qCName)
                     {
                         chkExists = true;
+                        qCategoryId = chkRow[QuestionSettingEntity.GetColumnName_QuestionCategory_Id()];
                         break;
                     }
                 }
@@ -547,27 +552,48 @@
 
                 }
 
-                // order counts the master items already listed for this category, including any
-                // added earlier in this loop.
-                int order = 0;
+                // itemCount counts the master items already listed for this category, including any
+                // added earlier in this loop, and maxOrder is the highest order number among them.
+                long itemCount = 0;
+                long maxOrder = 0;
+                bool itemExists = false;
                 // The comparison is exact on QUESTIONCATEGORYNAME, as in the category check above.
                 foreach (DataRow chkRow in questionCategoryItemMaster.Rows)
                 {
-                    if (chkRow["QUESTIONCATEGORYNAME"].ToString() == qCName)
-                        order = order + 1;
-                }
+                    if (chkRow["QUESTIONCATEGORYNAME"].ToString() != qCName)
+                        continue;
+
+                    // The same item under another parent does not count as registered.
+                    if (chkRow["QUESTIONCATEGORYITEMNAME"].ToString() == qCItemName
+                        && chkRow["PARENTID"].ToString() == parentID.ToString())
+                    {
+                        itemExists = true;
+                        break;
+                    }
+
+                    itemCount = itemCount + 1;
+
+                    // An empty or unreadable order number only counts through itemCount.
+                    long itemOrder;
+                    if (long.TryParse(chkRow["QUESTIONCATEGORYITEMORDER"].ToString(), out itemOrder) && itemOrder > maxOrder)
+                        maxOrder = itemOrder;
+                }
+
+                // 登録済みの項目は追加しない
+                if (itemExists)
+                    continue;
 
                 DataRow qCItemRow;
                 qCItemRow = questionCategoryItemMaster.NewRow();
-                // The master ID and the category ID are both set to 0.
+                // The master ID is 0, and the category ID is that of the registered category.
                 qCItemRow["QUESTIONCATEGORYITEMMASTERID"] = 0;
                 qCItemRow["PARENTID"] = parentID;
-                qCItemRow["QUESTIONCATEGORYID"] = 0;
+                qCItemRow["QUESTIONCATEGORYID"] = qCategoryId;
                 qCItemRow["QUESTIONCATEGORYNAME"] = qCName;
                 qCItemRow["QUESTIONCATEGORYITEMNAME"] = qCItemName;
-                // The new item goes after the existing ones. For example, with 2 items already
-                // under the category, order is 2 and the new item is numbered 3.
-                qCItemRow["QUESTIONCATEGORYITEMORDER"] = order + 1;
+                // The new item goes after the existing ones, even when their numbers have gaps.
+                // For example, with 2 items numbered 1 and 3, the new item is numbered 4.
+                qCItemRow["QUESTIONCATEGORYITEMORDER"] = Math.Max(itemCount, maxOrder) + 1;
                 questionCategoryItemMaster.Rows.Add(qCItemRow);
 
             }
